The template picker shows bare names and nothing else. When many templates share a prefix, the user has to scroll through all of them and cannot tell which of two similar names was saved last. We want the user to be able to narrow the list by typing part of a name, and to see when the selected template was last saved. The entry meaning no template must stay available throughout, and no template should be picked on the user's behalf. The path handed back should be exactly that of the listed file, whether or not the folder setting ends with a separator.

The dialog fills `listBox1` with strings. For each path in `files` the constructor takes the file name without its extension, cuts off the prefix and adds what is left. After that the list knows nothing about the file behind a row. That is enough for a handful of templates, but a name like Run12 says nothing about when it was saved, and the only way to reach it is to scroll.

The same loss shows up again when the user presses Next. The handler turns the row back into text and glues `ExperimentDefinitionFolder`, `_prefix`, the name and ".inf" together. The comment there admits the weakness: no separator is inserted, so the result matches the listed file only if the folder already ends with one.

Both needs point at the same cause. To show a saved time I need the real path of the selected row, and to filter I need the full set of templates kept somewhere other than the list box. So I want a small private class, `TemplateEntry`, holding the shown name and the path it came from, plus a `_templates` list with every template found. The list box holds the entries themselves and shows their `ToString()`, which returns the name, so the rows look the same as today.

An alternative is a dictionary from name to path, with strings left in the list. I prefer the entry because two files whose names differ only in extension would collapse into one key, and because the row then carries its own path with no lookup. Repeating the string assembly for the saved time would be worse still, since it would copy the separator assumption into a second place.

For the path, take a folder `C:\Exp` without a trailing separator and the file `C:\Exp\HOOD-Run1.inf`. The row reads Run1, and the present handler produces `C:\ExpHOOD-Run1.inf`, which is not the file. With the entry it returns `C:\Exp\HOOD-Run1.inf`, the path the row was built from. If the folder is `C:\Exp\`, both ways give the same text. There are two other differences: a file named with an upper-case extension comes back as it is on disk, which Windows treats as the same file, and a file with a longer extension such as .info, which the .NET Framework search for "*.inf" also returns, keeps that extension instead of being given ".inf".

Callers create the dialog with a prefix such as "HOOD-" or "DUCT-" and pass `SelectedPath` on to load the experiment registry. The constructor's signature and the property stay as they are, so nothing on their side has to change.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. With Lab2 North, Lab2 South and Lab3 North in the list, typing "north lab2" leaves only the first, while a plain substring test would find nothing because the order differs. A blank filter has no words, so it matches everything, and stray spaces do no harm.

The fixed first entry needs care. The file's opening comment says Next closes with Cancel for it, so it has to stay at the top whatever is typed. The filter therefore removes rows from the end until only one is left and then adds the matching entries below it in their stored order. Clearing the whole list and putting the first text back would mean keeping that text in two places.

Selection while typing is the real design choice. I could jump to the first match, but then a user who types a few letters and presses Next might load a template they never chose. Instead the current template stays selected while it still matches, and otherwise the selection falls back to the first entry. The cost is one extra click after filtering. A template hidden by the filter is also not reselected when the text is cleared, which I find acceptable because the highlight shows the real state.

The saved time is read when a row is selected, not while the list is being filled. That avoids touching every file on opening, and it shows the time as it stands at that moment. I ask `FileInfo` whether the file exists first, because a missing file otherwise yields a date in 1601 instead of an error. If the file has gone, the label says so; if reading throws, the label is left empty, in the quiet style of the rest of the dialog. This text is only a hint and must not block the choice.

When the first entry is selected the label is normally empty. If the filter leaves no template, it reads "No template matches." so that a nearly empty list explains itself. Setting `SelectedIndex` to the value it already has raises no event, so the filter handler refreshes the label itself at the end. Otherwise typing a word that matches nothing, with the first entry already selected, would leave the label blank.

The layout has to make room. The list now starts at 40 and is 162 high, so it ends at 202. I move it to 56 with a height of 147, ending at 203, which frees a row above for the filter and leaves space for the label at 207, before `buttonNext` at 231. The filter box takes a tab index of 11, just before the list at 12, so it does not come ahead of the button. `AutoSetControlWidth` probably changes the width of the list, so after that call I align the right edge of the filter box with the list and give the label the same width. I do not pass the new controls to that method, since I would have to check first what it accepts.

Three comments go stale and need rewriting: the one at the top saying that Next rebuilds the path, the one on `_prefix` saying it must serve for rebuilding, and the one in the loop pointing to `buttonNext_Click`. The prefix is still needed to shorten the names, so the field stays.

Tests should pin down that opening the dialog lists the same names in the same order, and that Next on Run1 gives the path from the search with and without a trailing separator. For the filter they should cover word order, case, a blank text and a text with no match, with the first entry present each time. I would also check that a selected template survives a filter it matches and gives way to the first entry under one it does not. How the wider styling code treats the extra controls still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows saved template files whose names start with a given prefix and lets the user pick one. The
  * constructor fills the list from LoadPreviousExperimentFiles, stripping the prefix and the .inf
- * extension, below a fixed first entry meaning no template. Next rebuilds the full path from the
- * chosen name and closes with OK, or closes with Cancel for that first entry. Callers read
+ * extension, below a fixed first entry meaning no template. Text typed in the filter box narrows the
+ * templates shown, and the time the selected one was last saved appears below the list. Next closes
+ * with OK and the path of the chosen file, or closes with Cancel for that first entry. Callers read
  * SelectedPath after an OK result.
  */
 using System;
@@ -32,6 +33,9 @@
         private Button buttonNext;
         private Label labelInfo;
         private ListBox listBox1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelSaved;
 
         public WolfErrorLog ErrorLog
         {
@@ -39,11 +43,50 @@
         }
 
         /// <summary>
-        /// _prefix must be the same value used both to search and to rebuild the path. _selpath
-        /// stays empty unless Next finishes with OK.
+        /// _prefix is used both to search and to shorten the names shown. _selpath stays empty
+        /// unless Next finishes with OK.
         /// </summary>
         string _prefix = "";
         string _selpath = "";
+
+        /// <summary>
+        /// A template file that was found: the name shown in the list and the path it came from.
+        /// </summary>
+        private class TemplateEntry
+        {
+            public readonly string Name;
+            public readonly string FullPath;
+
+            public TemplateEntry(string name, string fullPath)
+            {
+                Name = name;
+                FullPath = fullPath;
+            }
+
+            /// <summary>
+            /// True when every word of the filter occurs in the name, ignoring case. A blank filter
+            /// has no words and so matches every template.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // Every template found, in search order, whether or not the filter shows it.
+        private List<TemplateEntry> _templates = new List<TemplateEntry>();
+
 		public LoadPreviousExperiment(string prefix, string title)
 		{
             _prefix = prefix;
@@ -65,9 +108,11 @@
                     {                                                
                         string name = Path.GetFileNameWithoutExtension(path);
                         // Strips the prefix from the file name. For example, prefix Exp_ and file
-                        // Exp_Run1.inf give Run1, which buttonNext_Click turns back into a path.
+                        // Exp_Run1.inf give Run1. The entry keeps the path for buttonNext_Click.
                         name = name.Remove(0, _prefix.Length);
-                        listBox1.Items.Add(name);
+                        TemplateEntry entry = new TemplateEntry(name, path);
+                        _templates.Add(entry);
+                        listBox1.Items.Add(entry);
                     }
                 }
             }
@@ -110,6 +155,9 @@
 
            _wolfcaptionbar = new WolfCaptionBar(this, panelWolfDialog, true, WolfCaptionBar.ButtonType.None);
            _wolfcaptionbar.AutoSetControlWidth(this.listBox1);
+           // The controls above and below the list follow its final width.
+           textBoxFilter.Width = listBox1.Right - textBoxFilter.Left;
+           labelSaved.Width = listBox1.Width;
            WolfButtonLayout wbl = new WolfButtonLayout(panelWolfDialog);
            wbl.AddButton(this.buttonNext);
 
@@ -128,14 +176,66 @@
                 return;
             }
 
-            string name = listBox1.Items[index].ToString();
-
-            
-            WolfPaths defpath = new WolfPaths();
-            // No separator is inserted here. The path matches the listed file only when
-            // ExperimentDefinitionFolder ends with one.
-            _selpath = defpath.ExperimentDefinitionFolder + _prefix + name + ".inf";
+            TemplateEntry chosen = (TemplateEntry)listBox1.Items[index];
+            _selpath = chosen.FullPath;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows only the templates that match the filter, below the placeholder, which always
+        /// stays. The selected template is kept while it matches; otherwise the placeholder is
+        /// selected, so a template is never picked without the user choosing it.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            TemplateEntry selected = listBox1.SelectedItem as TemplateEntry;
+            int newIndex = 0;
+
+            listBox1.BeginUpdate();
+            while (listBox1.Items.Count > 1)
+                listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+            foreach (TemplateEntry entry in _templates)
+            {
+                if (!entry.Matches(textBoxFilter.Text))
+                    continue;
+                int position = listBox1.Items.Add(entry);
+                if (entry == selected)
+                    newIndex = position;
+            }
+            listBox1.SelectedIndex = newIndex;
+            listBox1.EndUpdate();
+
+            // An unchanged index raises no event, so the label is refreshed here as well.
+            ShowTemplateDetails();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTemplateDetails();
+        }
+
+        private void ShowTemplateDetails()
+        {
+            string details = "";
+            TemplateEntry entry = listBox1.SelectedItem as TemplateEntry;
+            if (entry == null)
+            {
+                if (listBox1.Items.Count <= 1 && textBoxFilter.Text.Trim().Length > 0)
+                    details = "No template matches.";
+            }
+            else
+            {
+                try
+                {
+                    // LastWriteTime of a missing file is a date in 1601, not an error.
+                    FileInfo info = new FileInfo(entry.FullPath);
+                    details = info.Exists ? "Last saved: " + info.LastWriteTime.ToString("g") : "File not found.";
+                }
+                catch
+                {
+                }
+            }
+            labelSaved.Text = details;
         }
 
         public string SelectedPath
@@ -167,6 +267,9 @@
             this.panelWolfDialog = new System.Windows.Forms.Panel();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelSaved = new System.Windows.Forms.Label();
             this.buttonNext = new System.Windows.Forms.Button();
             this.panelWolfDialog.SuspendLayout();
             this.SuspendLayout();
@@ -175,6 +278,9 @@
             // 
             this.panelWolfDialog.Controls.Add(this.listBox1);
             this.panelWolfDialog.Controls.Add(this.labelInfo);
+            this.panelWolfDialog.Controls.Add(this.labelFilter);
+            this.panelWolfDialog.Controls.Add(this.textBoxFilter);
+            this.panelWolfDialog.Controls.Add(this.labelSaved);
             this.panelWolfDialog.Controls.Add(this.buttonNext);
             this.panelWolfDialog.Location = new System.Drawing.Point(4, 4);
             this.panelWolfDialog.Name = "panelWolfDialog";
@@ -182,10 +288,32 @@
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(3, 40);
+            this.listBox1.Location = new System.Drawing.Point(3, 56);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(235, 162);
+            this.listBox1.Size = new System.Drawing.Size(235, 147);
             this.listBox1.TabIndex = 12;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(4, 33);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 20);
+            this.labelFilter.Text = "Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(46, 30);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(192, 20);
+            this.textBoxFilter.TabIndex = 11;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelSaved
+            // 
+            this.labelSaved.Location = new System.Drawing.Point(4, 207);
+            this.labelSaved.Name = "labelSaved";
+            this.labelSaved.Size = new System.Drawing.Size(234, 20);
             // 
             // labelInfo
             //
